Other parts of the mod cannot tell when the set of modded clients changes. On the host, a modded client can register at any point in a run. It then only receives whatever statistics happen to be sent after it joins, and nothing gets the chance to send it the state it missed.

On a client, code that depends on the host being modded has to poll the confirmation flag. It has no way to hear when that confirmation arrives or when it is cleared.

The host should announce when a modded client joins or leaves. It should also be able to say whether a given connection is currently a modded client. The client should announce when the host's confirmation arrives and when it is cleared.

Today this component keeps its state in static fields. On the host, `CmdRegister` appends a remote connection to the private `targets` list, rebuilds `validTargets` from it, and sends `TargetConfirm` back to that one connection. On the client, `TargetConfirm` sets `isModdedServer` to true. `OnDestroy` undoes both sides: it clears `localUser` and `isModdedServer` for the local player's instance, and on the host it removes the connection and rebuilds the array when `targets.Remove` succeeds. Nothing outside the class learns that any of this happened. Other code can only read `hasTargets`, `validTargets` and `isModdedServer` at the moment it looks.

I know from the rest of the program that the inventory tracking code checks `NetworkServer.active && TrackModdedUsers.hasTargets`. It then passes `TrackModdedUsers.validTargets` to its target RPCs: batch updates, stat totals, copies, minion additions, index resets. These calls are probably triggered by changes in the game, not by a client arriving. Take a client that registers halfway through a stage. It joins `validTargets` and gets its confirmation, but anything already sent before that point never reaches it. There is no moment at which the inventory code could say "this connection is new, send it everything". That is the gap I want to close, and it belongs to this file, because this file is the only place that knows the instant a target is added or dropped.

The natural shape is a set of static events, since everything else here is static too. On the host there are two: one raised with the connection when it joins, one raised with the connection when its entry is dropped. On the client there are two more: one raised when the host's confirmation arrives, one raised when that confirmation is cleared. I also want a static query that tells whether a given connection is currently listed. `targets` is private and `validTargets` is an array that subscribers would have to scan by hand. A listener reacting to a removal, or a target RPC wrapper deciding whether a connection still matters, needs that answer directly. The query returns false for null and otherwise asks `targets.Contains`.

One alternative is to have `CmdRegister` itself call into the inventory code and push a full snapshot. That would tie this networking component to one consumer and reverse the current direction of dependency, where the inventory code reads from here. Another alternative is to make `hasTargets` or `validTargets` observable through some versioned counter that consumers poll. That keeps the polling problem and still hides which connection changed. Events carrying the connection give subscribers exactly what they need to send to one new client with a single-element array, the same way `CallTargetConfirm` is called with `new[] { connectionToClient }`.

Ordering matters. In `CmdRegister`, I raise the added event only after `validTargets` has been rebuilt and after `CallTargetConfirm` has gone out. A subscriber that sends a snapshot then sees the new connection already in `validTargets`. Its messages are also queued behind the confirmation on channel 0, so the client probably learns the host is modded before the snapshot lands. In `OnDestroy`, I raise the removed event after the array is rebuilt, so a listener that rebroadcasts something does not include the departing connection. The removal event stays inside the existing `if (NetworkServer.active && targets.Remove(connectionToClient))` branch. As a result it fires only when an entry was actually removed, and never for the host's own player, which `CmdRegister` never adds.

On the client side, `TargetConfirm` still sets `isModdedServer` to true unconditionally. It raises the confirmed event only when the flag was false before. A second confirmation therefore does not trigger a second round of work. In `OnDestroy`, I record whether the flag was true before clearing `localUser` and `isModdedServer`. I raise the cleared event only in that case, after both fields are reset, so a listener that reads them sees the new state. On the host itself, `isModdedServer` is never set: `CmdRegister` returns early for a `ULocalConnectionToClient` and no confirmation is sent. The host's own player therefore raises neither client event. I will say so in the doc comments so nobody waits for it on the host.

Duplicate registration keeps its documented behaviour. The list comment already says a connection that registers twice is listed twice, and one `Remove` drops only one of those entries. With the new events, a second registration raises the added event a second time. One destroy then raises the removed event once, and the query still answers true for that connection until the second entry goes. I am not changing that here. Deduplicating would alter what `validTargets` holds and how many times target RPCs reach such a client, which the task does not ask for. I will note the double event in the doc comment instead.

Listeners run inside `CmdRegister`, `TargetConfirm` and `OnDestroy`. A listener that throws must not cut those short or stop other listeners. In `OnDestroy` that would matter less than in `CmdRegister`, but the same two helpers serve all four events. So I raise events through two small private helpers, one for connection events and one for plain ones. Each walks `GetInvocationList()`, calls each handler in its own try block, and reports a failure with `Debug.LogError` in the same form the file already uses for misrouted calls. When there are no subscribers, the helper returns at once, so today's behaviour is untouched for a build where nothing subscribes.

Here is an example. A session has the host and one modded client A. Under the present lines, A's `CmdRegister` changes `validTargets` from an empty array to one holding A, and `hasTargets` becomes true. A receives `TargetConfirm` and its `isModdedServer` becomes true. Nothing else happens until the inventory code next finds something to send. Under the new lines the same happens, and then the host raises the added event with A, and A raises its confirmed event once. When A leaves, the host today leaves `validTargets` empty again. Now it also raises the removed event with A, and the query for A answers false.

Second example: A registers twice. Today `validTargets` holds A twice. After the change it still does, the added event fires twice, and the query answers true. A single destroy leaves `validTargets` with one A, fires the removed event once, and the query still answers true. On A's side, the second `TargetConfirm` leaves `isModdedServer` true and does not raise the confirmed event again.

Nothing in the wire format changes. The hashes in the static constructor, the headers written by `StartCommand` and `CallTargetConfirm`, and the argument order of every command stay as they are. A modded host and client from before this change keep talking to each other. The `Action` and `Exception` types come from `System`, which the file already imports, so no new import is needed. The file header comment gains a sentence about the events, and the `OnDestroy` comment is extended to say listeners hear about the removal after the rebuild.

A test should pin down five things. First, registering a remote connection raises the added event exactly once, after `validTargets` contains it. Second, destroying that player's instance raises the removed event exactly once, and the query then answers false. Third, the host's local connection never raises either event. Fourth, the confirmed event fires on the first `TargetConfirm` and not on a repeat, and the cleared event fires only if confirmation had happened. Fifth, a listener that throws does not prevent a second listener from running or stop `CmdRegister` from sending its confirmation.

@@ -3,7 +3,9 @@
  * A client's local player registers with the host by command; the host keeps that connection as a
  * target of the mod's target RPCs and confirms, after which the client knows the host is modded and
  * sends the sources of its blast, bullet and overlap attacks through commands on localUser. The
- * host's own player is served in place and is never a target.
+ * host's own player is served in place and is never a target. Static events announce when a
+ * modded client joins or leaves the host's targets, and when a client's confirmation arrives or
+ * is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,36 @@
         /// modded client has registered.
         /// </summary>
         public static bool hasTargets => validTargets.Length > 0;
+
+        /// <summary>
+        /// Host side: raised after a remote modded client's connection has joined validTargets
+        /// and its confirmation has been sent, so listeners can send that client what it missed.
+        /// A connection that registers twice raises this twice.
+        /// </summary>
+        public static event Action<NetworkConnection> onTargetAdded;
+        /// <summary>
+        /// Host side: raised after one entry for the connection has been dropped and validTargets
+        /// rebuilt. It is never raised for the host's own player.
+        /// </summary>
+        public static event Action<NetworkConnection> onTargetRemoved;
+        /// <summary>
+        /// Client side: raised once when the host's confirmation sets isModdedServer. The host's
+        /// own player is never confirmed, so this is not raised on the host.
+        /// </summary>
+        public static event Action onServerConfirmed;
+        /// <summary>
+        /// Client side: raised when the local player's instance is destroyed after the host had
+        /// confirmed, once localUser and isModdedServer have been cleared.
+        /// </summary>
+        public static event Action onServerConfirmationCleared;
+
+        /// <summary>
+        /// Host side: whether the connection currently has at least one entry among the targets.
+        /// </summary>
+        public static bool IsTarget(NetworkConnection connection)
+        {
+            return connection != null && targets.Contains(connection);
+        }
 
         /// <summary>
         /// The list is the working set, and validTargets is rebuilt from it as a new array after
@@ -79,15 +111,21 @@
         {
             if (localUser == this)
             {
+                bool wasConfirmed = isModdedServer;
                 localUser = null;
                 isModdedServer = false;
+                if (wasConfirmed)
+                {
+                    Raise(onServerConfirmationCleared, nameof(onServerConfirmationCleared));
+                }
             }
             // A connection is removed only on the host and only if it was listed. The array is
             // rebuilt only when an entry was actually removed, which leaves the host's own player
-            // untouched.
+            // untouched. Listeners hear of the removal after the rebuild.
             if (NetworkServer.active && targets.Remove(connectionToClient))
             {
                 validTargets = targets.ToArray();
+                Raise(onTargetRemoved, connectionToClient, nameof(onTargetRemoved));
             }
         }
 
@@ -104,13 +142,20 @@
             validTargets = targets.ToArray();
             // The confirmation goes only to the client that just registered.
             CallTargetConfirm(new[] { connectionToClient });
+            // Listeners run after the confirmation is sent, so anything they send follows it.
+            Raise(onTargetAdded, connectionToClient, nameof(onTargetAdded));
         }
 
         [TargetRpc]
         void TargetConfirm(NetworkConnection[] targets)
         {
             // The targets parameter is not read here. Receiving the RPC is the confirmation.
+            bool wasConfirmed = isModdedServer;
             isModdedServer = true;
+            if (!wasConfirmed)
+            {
+                Raise(onServerConfirmed, nameof(onServerConfirmed));
+            }
         }
 
         /// <summary>
@@ -143,6 +188,48 @@
         {
             // As with bullets, this does nothing when no handler has been assigned.
             NetworkHooks.modified_HandleOverlapAttackHits?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Calls each listener on its own, so one that throws neither stops the others nor
+        /// breaks the registration or teardown that raised the event.
+        /// </summary>
+        static void Raise(Action<NetworkConnection> handlers, NetworkConnection connection, string name)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<NetworkConnection> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(connection);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"TrackModdedUsers.{name} listener failed: {e}");
+                }
+            }
+        }
+
+        static void Raise(Action handlers, string name)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"TrackModdedUsers.{name} listener failed: {e}");
+                }
+            }
         }
 
         #region NETWORK GENERATED CODE!
